When building the order mapper fails partway, the owner gets the opening bX1K call but never the matching UX14 call, so it is left in a half-finished state. The two calls should stay paired on failure too, with the original exception still reaching the caller and successful results unchanged.

CreateMapper calls owner.bX1K(), creates the mapper, runs the loop over keys, and only then calls owner.UX14() and returns. The comment promises that the two calls stay paired around the loop, but that holds only when the loop finishes. Any exception raised in between skips UX14. That is a realistic case: the order constraints come from outside through AddOrder(nodess, options), and the node sequences are probably enumerated only inside this loop, so a lazy sequence that fails does so right between the two calls.

A finally block is the right tool, because the exception should still propagate: a catch that returned a partial mapper would hide the failure and hand the layout incomplete order data. Instead of wrapping the whole loop in place and indenting it one level deeper, I move the mapping work into a private BuildMapper and let CreateMapper hold just the bracket: bX1K, then try with the return, then UX14 in finally. CreateMapper keeps its name, return type and [NotNull] contract, so whatever calls it needs no change.

Take one key whose node sequence throws on its second element. Under the present lines bX1K runs once, UX14 runs zero times, and the exception leaves the method. Under the new lines bX1K runs once, UX14 runs once, and the same exception leaves the method. With two healthy keys the loop runs for i = 0 and i = 1, UX14 runs once after it, and the filled mapper is returned, exactly as today.

bX1K stays outside the try on purpose: if it throws itself, UX14 is not called, which matches the present behaviour. If UX14 throws while another exception is in flight, its exception replaces the first one; I accept that, since swallowing it would be worse. A test should register a sequence that throws during enumeration, check that this exception surfaces, and check that the owner has received both calls, plus a normal case where each is called once.

@@ -160,9 +160,25 @@
       [NotNull]
       internal IMapper<Node, Containment> CreateMapper()
       {
-        // Calls bX1K before the mapping is built and UX14 after it, keeping the two calls paired
-        // around the loop.
+        // Calls bX1K before the mapping is built and UX14 after it. The finally block keeps the two
+        // calls paired even if building the mapping throws.
         owner.bX1K();
+        try
+        {
+          return BuildMapper();
+        }
+        finally
+        {
+          owner.UX14();
+        }
+      }
+
+      /// <summary>
+      /// Does the mapping work for CreateMapper, which brackets it with the paired owner calls.
+      /// </summary>
+      [NotNull]
+      private IMapper<Node, Containment> BuildMapper()
+      {
         var mapper = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, Containment>();
         for (var i = 0; i < keys.Size(); i++)
         {
@@ -185,7 +201,6 @@
             mapper[node] = value;
           }
         }
-        owner.UX14();
         return mapper;
       }
 
